The course grid takes free text exactly as typed. A search box that holds only spaces still builds a LIKE filter on those spaces, so the grid comes back nearly empty instead of unfiltered. A term typed with doubled spaces, or pasted with a tab, misses titles that use single spaces. Spaces typed or pasted around a course code, title, hours, refresher period or date are stored as part of the value. Blank or padded input should behave like the value a user means: no filter when nothing real is typed, and clean values saved on insert and edit.

The search handler checks `txtSearch.Text` with `String.IsNullOrEmpty`. That only catches a box that is truly empty. A box with three spaces passes the check. The spaces go through `ReplaceSpecialCharacters` and end up inside the pattern, giving `(CourseCode LIKE '%   %') OR (Title LIKE '%   %') `. `ReplaceSpecialCharacters` probably escapes quotes and wildcard characters, so it is unlikely to touch plain spaces. That filter matches only rows whose code or title holds three spaces in a row. The user sees an almost empty grid after what they took to be "clear the search".

A term like "first   aid" with padding around it fails the same way. The pattern becomes `'%first   aid %'` in both columns. A title stored as "First Aid at Work" does not match, because it has one space between the words and no trailing space after "aid". Tabs and line breaks pasted from a document or spreadsheet cause the same miss, because each whitespace character goes into the pattern literally.

On insert and edit, `SetProperties` copies every text box's `Text` straight into the `Course` editor. The comment on the dates says so openly: they are passed on as typed. A course code entered as " FA01 " is stored with its spaces. Since `CourseCode` is the default sort column and the first search column, that record sorts ahead of codes without a leading space. It also looks like a near-duplicate of "FA01". Title, hours and refresher period have the same weakness, and so do the active and inactive dates. A date box holding only a space is probably treated differently from an empty one further down, because a blank date most likely means "no date", while " " is a string the editor has to parse or reject.

I want one rule for all of this: whitespace at the edges of free text carries no meaning, and in the search box repeated inner whitespace carries no meaning either. The drop-down values come from `SelectedValue` of lists the page builds itself, so they need no treatment. The refresher check box is a boolean and is fine as it is.

For the search, trimming alone is not quite enough, because of the doubled-space and tab case. So I normalise the text before anything else sees it. Leading and trailing whitespace is dropped. Each inner run of whitespace, of any kind, becomes a single space. If nothing remains, the handler takes the same branch an empty box takes today: `FilterExpression = null`. Only a non-empty normalised term goes through `ReplaceSpecialCharacters`, and the `String.Format` filter itself does not change. The existing comment about the filter shape for "abc" stays true.

I also write the normalised text back into `txtSearch.Text`, so the box shows the term that was actually searched for. When the result is empty, the box is set to "". This matches what `SetupFooterRow` already does when the grid has no rows: it blanks both the box and the filter. A user who typed spaces then sees an empty box and a full grid, not a box that looks filled while the grid shows everything.

The normaliser is a small loop over the characters that uses `Char.IsWhiteSpace` and a `StringBuilder`. A pending-space flag is set when whitespace follows kept text. The single separator is written only when the next non-whitespace character arrives. That way no trailing space can ever be emitted and no leading space can appear. I could use `Regex.Replace` with a whitespace pattern plus `Trim`, and it would be shorter. But the loop keeps the behaviour obvious, and it avoids an engine call on every search click. `StringBuilder` needs `System.Text`, so that import joins the existing using lines. Null or empty input returns "" straight away. That keeps the empty-box path identical to today's `String.IsNullOrEmpty` branch.

For the row inputs I add a small helper that finds the named text box in the row, casts it to `TextBox` and returns its trimmed text. It uses the same cast the method already uses. A missing or mistyped control still throws just as it does now, so I am not hiding template mistakes behind a silent empty string. `TextBox.Text` in Web Forms returns an empty string rather than null, so calling `Trim` on it directly is safe. Course code, title, hours, refresher period and both dates go through this helper. Inner spaces in a title such as "Working  at Height" are left alone on purpose. Changing stored content beyond the edges is a different decision, and collapsing inner spaces is only useful for matching in the search.

The refresher branch keeps its logic. When the box is checked, the period is read, now trimmed. When it is unchecked, the period is forced to "", so anything left in `txtRefresherPeriod` is still dropped. I reword the comment above that `if` so it also says the period is trimmed when checked. The date comment currently says dates are passed on as typed, which will no longer be true. It becomes "passed on with surrounding whitespace removed, without parsing in this method". No parsing is added, because date validation probably belongs to `Course` and I do not want two places disagreeing on formats.

Here are two examples. Search text "   " today gives the filter `(CourseCode LIKE '%   %') OR (Title LIKE '%   %') ` and a mostly empty grid. Afterwards it gives `FilterExpression = null`, an empty search box and the full list. Search text "  first \t aid " today produces a pattern with the leading spaces, the tab and the trailing space all embedded. Afterwards the box shows "first aid" and the filter is `(CourseCode LIKE '%first aid%') OR (Title LIKE '%first aid%') `, assuming `ReplaceSpecialCharacters` leaves letters and single spaces alone, which is probably the case.

For an edited row, a code of " FA01 " and hours of "8 " used to reach the editor exactly so. Now they arrive as "FA01" and "8". A date box holding a single space used to pass " ". Now it passes "", the same as an untouched box. A checked refresher with period " 12 " now becomes "12". An unchecked one still becomes "" regardless of what the period box holds.

Some edge cases need thought. A search made only of characters that `ReplaceSpecialCharacters` might strip is not covered here. My check runs before that call, because I only want to decide about whitespace, and I leave that function's behaviour untouched. Non-breaking spaces pasted from a web page count as whitespace for `Char.IsWhiteSpace`, so they are handled too. Nothing about paging, sorting or the key column changes. `SetupFooterRow` and `SetupEditRow` still give focus to the code box as before.

A test should open the courses page logged in, search for a term made only of spaces, and check that every course row is listed and the search box comes back empty. A second search with padded, doubled spaces around a two-word title should find that course. On the editing side, inserting a course with a padded code and then searching for the bare code should list it with the unpadded code in the grid. An unchecked refresher should still save an empty period even if the period box had text.

@@ -7,6 +7,7 @@
  * level lists next to the chosen IDs.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -110,13 +111,18 @@
 
         protected void txtSearch_Go(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtSearch.Text))
-            {
+            // Leading, trailing and repeated whitespace is dropped before the text is used, so a
+            // box holding only spaces clears the filter and "first   aid" searches for "first aid".
+            string search = NormalizeSearchText(txtSearch.Text);
+            if (search.Length == 0)
+            {
+                txtSearch.Text = "";
                 FilterExpression = null;
             }
             else
             {
-                string search = ReplaceSpecialCharacters(txtSearch.Text);
+                txtSearch.Text = search;
+                search = ReplaceSpecialCharacters(search);
                 // With cleaned text abc the filter is (CourseCode LIKE '%abc%') OR (Title LIKE
                 // '%abc%').
                 FilterExpression = String.Format("(CourseCode LIKE '%{0}%') OR (Title LIKE '%{0}%') ", search);
@@ -150,34 +156,72 @@
         protected override void SetProperties(ItemEditor ited, GridViewRow gvr)
         {
             Course ce = (Course)ited;
-            ce.CourseCode = ((TextBox)gvr.FindControl("txtCourseCode")).Text;
+            // Free text inputs are trimmed so stray spaces typed or pasted around a value are not
+            // stored; a course code of " FA01 " is kept as "FA01".
+            ce.CourseCode = ReadTrimmedText(gvr, "txtCourseCode");
             ce.HazardTypeID = ((DropDownList)gvr.FindControl("ddlHazard")).SelectedValue;
             // The lookup list is taken from the page cache under the key HazardTypes and cast; a
             // cached object of another type makes the cast throw.
             ce.HazardTypesObj = (HazardTypes)GetCacheList("HazardTypes");
-            ce.Title = ((TextBox)gvr.FindControl("txtTitle")).Text;
-            ce.Hours = ((TextBox)gvr.FindControl("txtHours")).Text;
+            ce.Title = ReadTrimmedText(gvr, "txtTitle");
+            ce.Hours = ReadTrimmedText(gvr, "txtHours");
             ce.CourseTypeID = ((DropDownList)gvr.FindControl("ddlCourseType")).SelectedValue;
             ce.CourseTypesObj = (CourseTypes)GetCacheList("CourseTypes");
-            // The refresher flag is stored as the text true or false. When the box is unchecked
-            // the period is forced to an empty string, so any value left in txtRefresherPeriod is
-            // dropped.
+            // The refresher flag is stored as the text true or false. When the box is checked the
+            // period is trimmed; when it is unchecked the period is forced to an empty string, so
+            // any value left in txtRefresherPeriod is dropped.
             if (((CheckBox)gvr.FindControl("chkIsRefresher")).Checked)
             {
                 ce.IsRefresher = "true";
-                ce.RefresherPeriod = ((TextBox)gvr.FindControl("txtRefresherPeriod")).Text;
+                ce.RefresherPeriod = ReadTrimmedText(gvr, "txtRefresherPeriod");
             }
             else
             {
                 ce.IsRefresher = "false";
                 ce.RefresherPeriod = "";
             }
-            // Dates are passed on as typed, without parsing in this method.
-            ce.ActiveDate = ((TextBox)gvr.FindControl("txtActiveDate")).Text;
-            ce.InactiveDate = ((TextBox)gvr.FindControl("txtInactiveDate")).Text;
+            // Dates are passed on with surrounding whitespace removed, without parsing in this
+            // method. A box holding only spaces gives an empty string, as an untouched box does.
+            ce.ActiveDate = ReadTrimmedText(gvr, "txtActiveDate");
+            ce.InactiveDate = ReadTrimmedText(gvr, "txtInactiveDate");
             ce.StandardLevelID = ((DropDownList)gvr.FindControl("ddlStandard")).SelectedValue;
             ce.StandardLevelsObj = (StandardLevels)GetCacheList("StandardLevels");
         }
 
+        // Reads the text box with the given ID from the row and trims surrounding whitespace.
+        // As before, a missing or differently typed control ends in an exception.
+        private static string ReadTrimmedText(GridViewRow gvr, string controlId)
+        {
+            return ((TextBox)gvr.FindControl(controlId)).Text.Trim();
+        }
+
+        // Trims the search text and collapses each run of whitespace inside it, including tabs
+        // and line breaks, into a single space. Null or whitespace-only text gives "".
+        private static string NormalizeSearchText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // A separator is only needed once something has been kept before it.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
